The time axis of the measurement charts has a single gridline after zero, at the end of the time span, so nobody can read off roughly when a value in between occurred. Show regular time marks across the span, at round steps and few enough to stay legible, on both chart layouts and for short and long measurements. The span's end need not carry its own mark when it does not fall on a step.

The spacing of the time axis comes from getLabelInterval, which hands its argument straight back. In the concentration layout a range of 300 therefore gives a maximum of 330 and an interval of 300, so the only marks are at 0 and 300. A point halfway along has nothing near it to be read against. The cause is entirely in that one method; the margin of a tenth past the range is fine and stays as it is.

I want a step that depends on the span. One option is to set no interval and let the chart control choose, but then the spacing is out of my hands, and time reads best in steps such as 15, 30 or 60. Another is to cut the span into equal parts, which always keeps a mark at the end, but a range of 370 cut in five gives 74, 148, 222, which is hard to read. I prefer a short ascending table of familiar steps, from 1 up to 3600, and take the first one that covers the span in at most six parts. The table assumes the values are seconds, which is probably right for the logging interval and the measurement time but should be confirmed.

With the new rule a span of 300 gives 60, because 30 times six reaches only 180 while 60 times six reaches 360; the marks are 60, 120, 180, 240 and 300. A span of 60 gives 10. A span of 370 gives 120, so the marks are 120, 240 and 360 and the end itself is unmarked, where today the one mark sits exactly at 370. I accept that loss, since round values serve the reader better than a mark at an odd total.

Spans above 21600 run past the table, so there I use whole hours: 21601 gives 7200, and 43200 also gives 7200, exactly six parts. A prime or tiny span needs no special treatment, as a span of 1 gives 1 and 7 gives 2. A span of zero or less must come back untouched. The concentration layout only asks for an interval when the range is positive, but the alarm layout passes a measurement time that is probably not checked first, and a zero there should keep meaning what it means to the chart today. Without the early return, zero would become a step of 1.

The comment beside the concentration layout's call describes one gridline at 300 and has to follow the new behaviour, as does the method's summary. The signature stays, so the callers of Draw need no change; the report screen draws with image output on, so its saved pictures gain the marks too. A test should pin 0, 1, 60, 300, 370, 21600, 21601 and 43200, which cover the early return, the exact six-part boundary and the move to whole hours.

@@ -88,8 +88,8 @@
 			if (originalRange > 0)
 			{
 				chartArea.AxisX.Maximum = originalRange * 1.1;
-				// getLabelInterval returns the range itself, e.g. range 300 gives maximum 330 and
-				// one gridline at 300, leaving a 30 margin after the last point.
+				// getLabelInterval picks a round step, e.g. range 300 gives maximum 330 and
+				// gridlines every 60, leaving a 30 margin after the last point.
 				chartArea.AxisX.Interval = this.getLabelInterval(originalRange);
 			}
 			chartArea.AxisY.Minimum = 0.0;
@@ -297,12 +297,35 @@
 		}
 
 		/// <summary>
-		/// Returns the span unchanged, so each axis gets gridlines only at 0 and at the span's end.
+		/// Returns the smallest round step that splits the span into at most MaxTimeDivisions
+		/// parts, e.g. a span of 300 gives 60 and a span of 60 gives 10. The span's end gets a
+		/// gridline only when it is a multiple of the step. A span of 0 or less is returned
+		/// unchanged.
 		/// </summary>
 		private int getLabelInterval(int timeOnChart)
 		{
-			return timeOnChart;
-		}
+			if (timeOnChart <= 0)
+			{
+				return timeOnChart;
+			}
+			foreach (int step in timeLabelSteps)
+			{
+				if (step * MaxTimeDivisions >= timeOnChart)
+				{
+					return step;
+				}
+			}
+			// Longer than the table covers: use as many whole hours per step as are needed.
+			int hoursPerStep = (timeOnChart - 1) / (SecondsPerHour * MaxTimeDivisions) + 1;
+			return hoursPerStep * SecondsPerHour;
+		}
+
+		private const int MaxTimeDivisions = 6;
+
+		private const int SecondsPerHour = 3600;
+
+		// Candidate gridline steps in seconds, in ascending order, ending at one hour.
+		private static readonly int[] timeLabelSteps = { 1, 2, 5, 10, 15, 20, 30, 60, 120, 300, 600, 900, 1200, 1800, SecondsPerHour };
 
 		/// <summary>
 		/// Only appInfo is read by the drawing code, for the temp folder path when saving images.
